Turning a group off and on again loses information. Any child that was already disabled on its own before the group was disabled comes back enabled, so a designer has to remember which ones to switch off again.

Callers should be able to ask, when enabling a group, for the earlier state: children that were already off stay off, at every depth, even if the group was disabled twice. Enabling without asking must still turn everything on. If nothing is remembered, or the group has been emptied by deleting or promoting its children, enabling turns on whatever is there. Saved data must not change.

DisableSystem writes the same flag to every child it fetches: child.m_disabled = disable, whatever the child held before. On the way down that is right, because a disabled group should have nothing live inside it. On the way back up it is too blunt, because by then a child the group switched off and a child somebody had switched off earlier look identical. The information is gone at the moment of disabling, so no amount of care at enabling time can recover it.

Take a group whose children have the IDs 5, 6 and 7, where 6 is already disabled. Today DisableSystem( true ) leaves all three disabled, and DisableSystem( false ) then leaves all three enabled, including 6. With the new behaviour the first call also notes 5 and 7, the two it actually switched off. Enabling with a request to restore turns on 5 and 7 and leaves 6 alone. Enabling without that request still turns on all three.

The group has to remember something, and the choice is between noting the children that were off beforehand and noting the ones the group itself turns off. I prefer the second. If the group is disabled twice in a row, a note of children found off would, on the second pass, swallow 5 and 7 as well, and restoring would bring back nothing. With a note of what the group turned off, the second pass finds 5 and 7 already off and adds nothing, so the list stays at 5 and 7. A child that is on at the time of the second pass is simply added.

I want this as an optional argument on the existing method, not as a new default. CauseAndEffectSystem calls subSystem.DisableSystem(disable) with one argument, and that call must keep compiling and keep enabling everything. The remembering, however, happens on every disable, whether or not the argument is given. Otherwise a caller who disables in the ordinary way could not ask for a restore later, which is exactly the sequence that matters. The argument has no meaning while disabling, and the method summary says so.

Nested subsystems need the most thought. Each node keeps its own record, and the recursive call carries the request down, so every level restores its own children. If an inner subsystem was off before the outer group was disabled, the outer record does not contain it. Restoring the outer group then has to skip the inner node and also everything beneath it, since enabling the contents of a group that stays disabled makes no sense. The continue comes before both the assignment and the recursion, so both are skipped, and the inner node's own record survives for the day it is enabled itself.

There is a matching case in the other direction. Suppose the outer group is off, someone enables the inner subsystem separately and then disables one object within it. A later restore of the outer group should not walk into the inner one and undo that. So restoring acts only on a child that is both recorded and still disabled; one that is already on is left as it stands, contents included.

I also need to separate having no record from having an empty one. An empty list means the group was disabled when every child was already off, so restoring correctly enables none. No list at all means this node has nothing to go on, and then restoring falls back to enabling every child, as happens today. Without that fallback, a group that had lost its memory could not be brought back by a restore. Enabling in either form discards the record, so it never leaks into the next cycle.

The class is serializable and I do not want the stored form to grow, so the field is marked NonSerialized. The cost is that the memory does not outlive a save and load, and a restore after that enables everything. One gap remains: if the record is lost and the group is then disabled again while already off, an empty record results and a restore enables nothing. Plain enabling still recovers from that, so I accept it.

Deleting or promoting the children leaves the record describing objects that are no longer in this group. Both operations should drop it, or objects placed in the group afterwards would be judged against IDs that have nothing to do with them. An object moved into a disabled group while a record exists is not in that record; if it is off, a restore leaves it off, which is the cautious reading.

A test should pin the 5, 6, 7 case with and without the restore request, and repeat it with two disables in a row. It should cover an inner subsystem that was off beforehand, checking that its contents stay off, and an inner one that was on but held a single disabled object. Finally, restoring a group that has no record should enable all of its direct children.

@@ -4,7 +4,8 @@
  * disable) fetches that child list fresh from the system and then acts on it. The node has no
  * task, no pre-timer or post-timer, and always reports itself awake. It draws in one of two
  * layouts, the normal window or the return window, chosen by AttachModeIsReturn. The hierarchy and
- * connection lists kept here are recreated whenever they are found null.
+ * connection lists kept here are recreated whenever they are found null. Disabling the group also
+ * notes which children it turned off, so that enabling it can leave the others disabled on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 	public bool AttachModeIsReturn { get; set; }
 	bool m_isCheckpointed = false;
 
+	// IDs of the direct children that DisableSystem turned off itself, as opposed to those it found
+	// already off. Null means that there is no record, which differs from an empty one. It is never
+	// saved with the node.
+	[System.NonSerialized]
+	private List<int> m_turnedOffIDs = null;
+
 	private List<CES2Object> m_childrenHierarchy = new List<CES2Object>();
 	public List<CES2Object> HierarchyList
 	{
@@ -96,6 +103,9 @@
 		{
 			this.System.RemoveObject( children[ i ], true );
 		}
+		
+		// The record describes children that are gone now.
+		m_turnedOffIDs = null;
 	}
 	
 	public void PromoteChildren()
@@ -108,6 +118,9 @@
 			// the children up one level.
 			children[i].SubSystemID = m_subSystemID;
 		}
+		
+		// The promoted children keep their disabled flags, but this node no longer answers for them.
+		m_turnedOffIDs = null;
 	}
 	
 	/// <summary>
@@ -163,13 +176,42 @@
 		}
 	}
 
-	public void DisableSystem( bool disable )
-	{
-		List<CES2Object> children = new List<CES2Object>();
-		this.System.GetObjectsOfSubSystem( m_cesID, ref children );
+	/// <summary>
+	/// Disables or enables the contents of the group. Enabling turns every child on, unless restore
+	/// is true: then the children that were already off before the group was disabled stay off. The
+	/// restore argument has no effect while disabling.
+	/// </summary>
+	public void DisableSystem( bool disable, bool restore = false )
+	{
+		List<CES2Object> children = new List<CES2Object>();
+		this.System.GetObjectsOfSubSystem( m_cesID, ref children );
+		
+		// Without a record there is no earlier state to go back to, so every child is enabled.
+		bool useRecord = !disable && restore && m_turnedOffIDs != null;
+		if( disable && m_turnedOffIDs == null )
+		{
+			m_turnedOffIDs = new List<int>();
+		}
+		
 		for( int i = 0; i < children.Count; ++i )
 		{
 			CES2Object child = children[ i ];
+			if( disable )
+			{
+				// Disabling twice in a row finds the children already off the second time, which
+				// leaves the record of the first time intact.
+				if( !child.m_disabled && !m_turnedOffIDs.Contains( child.m_cesID ) )
+				{
+					m_turnedOffIDs.Add( child.m_cesID );
+				}
+			}
+			else if( useRecord && !( child.m_disabled && m_turnedOffIDs.Contains( child.m_cesID ) ) )
+			{
+				// Either the child was off before the group was, or it has been enabled since. Both
+				// it and anything inside it stay as they are.
+				continue;
+			}
+			
 			child.m_disabled = disable;
 			
 			// Recursing passes the flag down to the children of nested subsystems as well, at any
@@ -177,8 +219,13 @@
 			if( child.IsSubSystem )
 			{
 				CES2SubSystem subSystem = (object)child as CES2SubSystem;
-				subSystem.DisableSystem( disable );
-			}
+				subSystem.DisableSystem( disable, restore );
+			}
+		}
+		
+		if( !disable )
+		{
+			m_turnedOffIDs = null;
 		}
 	}
 
